The hull builder always works with a plane-distance tolerance of 1e-10, and nobody can change it. Point sets with coarser coordinates, where nearly flat faces carry small deviations, need a looser value. Callers should be able to choose the tolerance both when building a hull and when asking directly for the volume of a point set. Unusable tolerances should be refused, and existing calls must behave as they do now.

The constructor that takes points converts them to D4Vertex and hands them to ConvexHull.Create with the literal 1e-10. That number decides when a point counts as lying on a face, so it only makes sense relative to the scale and precision of the coordinates. Calculate3DVolumeFromHull builds its hull through the same constructor, so it inherits the same fixed value. A caller whose points are rounded to, say, three decimals has no way to tell the builder that a deviation of 0.001 is noise and not shape.

I want the tolerance as an extra argument on both entry points, in the form of overloads beside the current signatures. Changing the constant itself would alter results for everyone, and a settable property would come too late, since the hull is built inside the constructor. Optional parameters would read almost as well, but they would replace the existing signatures and force already compiled callers to be rebuilt. With overloads, the one-argument constructor and the one-argument volume method simply forward the default, which moves into one named constant so that the two cannot drift apart.

For a concrete case, new EV3DConvexHull(points) passes 1e-10 to the builder today and still passes 1e-10 afterwards, so the unit-volume hull that the tests check at 1.0 keeps that value. With a tolerance of 0.001 the builder receives 0.001, which no present call can achieve. How far that changes the faces of a given point set is up to MIConvexHull; points within that distance of a face are probably absorbed into it. A set thinner than the tolerance may then fail to form a hull at all, and in the volume method that means zero, just as coplanar input is handled now.

A distance tolerance that is negative, NaN or infinite has no meaning, so the new constructor throws ArgumentOutOfRangeException for those, while zero stays allowed as the strictest setting. The volume method is different: its catch covers every exception and its comment promises zero for any failure. A tolerance of -1 therefore throws from the constructor but yields 0 from the static method. I keep that contract and do not carve out an exception, but the documentation has to say so, because a caller could otherwise mistake a bad setting for a flat point set. The remark on the hull field also needs adjusting, since it speaks of "the other constructor" and there will be two that build a hull.

Tests should pin down that the one-argument and two-argument forms agree when 1e-10 is passed explicitly, and that a moderately looser tolerance such as 0.001 still gives 1.0 for the unit cube within the usual precision. They should also check that -1, NaN and infinity throw from the constructor and give 0 from the volume method. The existing coplanar case, which expects 0, guards the forwarding path.

@@ -13,9 +13,14 @@
     {
         /// <summary>
         /// The field stays null when the default constructor is used, so GetHullFaces and Volume
-        /// then need a hull built by the other constructor.
+        /// then need a hull built by one of the other constructors.
         /// </summary>
         private ConvexHull<D4Vertex, D4Face> _ConvexHull;
+
+        /// <summary>
+        /// Plane-distance tolerance used when the caller does not supply one.
+        /// </summary>
+        private const double DefaultTolerance = 1e-10;
 
         //---------------------------------------------------------------------
 
@@ -33,12 +38,24 @@
         /// Constructor that creates the convex hull from our set of 3DVectors
         /// </summary>
         /// <param name="points"></param>
-        public EV3DConvexHull(IEnumerable<T3DVector> points) : this()
+        public EV3DConvexHull(IEnumerable<T3DVector> points) : this(points, DefaultTolerance)
         {
+
+        }
+
+        /// <summary>
+        /// Constructor that creates the convex hull from our set of 3DVectors with a chosen tolerance
+        /// </summary>
+        /// <param name="points"></param>
+        /// <param name="tolerance">Plane distance, in the units of the points, within which a point
+        /// counts as lying on a face. Must be finite and not negative.</param>
+        public EV3DConvexHull(IEnumerable<T3DVector> points, double tolerance) : this()
+        {
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must be finite and not negative.");
+
             var v = points.Select(x => D4Vertex.FromT3DVector(x)).ToList();
-            // 1e-10 is the plane-distance tolerance handed to the hull builder for deciding when
-            // points lie on a face.
-            _ConvexHull = ConvexHull.Create<D4Vertex, D4Face>(v, 1e-10);
+            _ConvexHull = ConvexHull.Create<D4Vertex, D4Face>(v, tolerance);
         }
 
         #endregion
@@ -69,11 +86,23 @@
         /// <returns></returns>
         public static double Calculate3DVolumeFromHull(IEnumerable<T3DVector> points)
         {
-            // Any failure, including input with too few or coplanar points, is reported as zero
-            // volume rather than thrown.
+            return Calculate3DVolumeFromHull(points, DefaultTolerance);
+        }
+
+        /// <summary>
+        /// Calculates the 3D volume from the hull of a set of points, built with a chosen tolerance.
+        /// </summary>
+        /// <param name="points"></param>
+        /// <param name="tolerance">Plane distance within which a point counts as lying on a face.
+        /// A negative or non-finite value gives zero volume, like any other failure.</param>
+        /// <returns></returns>
+        public static double Calculate3DVolumeFromHull(IEnumerable<T3DVector> points, double tolerance)
+        {
+            // Any failure, including input with too few or coplanar points or an unusable
+            // tolerance, is reported as zero volume rather than thrown.
             try
             {
-                var hull = new EV3DConvexHull(points);
+                var hull = new EV3DConvexHull(points, tolerance);
                 return hull.Volume();
             }
             catch (Exception)
